The destructible objective's blast is fixed. Every unit inside the radius takes exactly 50 damage however far from the centre it stands, and nearby cover is always destroyed. Level designers cannot tune the blast per objective: they cannot make a weaker charge, make damage fade toward the edge of the radius, or keep cover standing for maps that depend on it. The blast strength, an optional fade with distance (with a floor for the edge) and whether cover is destroyed should be settable in the inspector. Objectives left at their defaults must behave exactly as they do today.

Today `Death` turns on the explosion and gathers every entry of `currentCharacters` and `stageEnemies` whose distance to the objective is `<= this.radius` into `targetCharct`. It then calls `Damage(50, this)` on each of them. After that it walks `cellsGos` and calls `coverToDestroy.Death()` on every cell closer than `radius`. The radius is already a public field and can be tuned per objective. The damage and the cover destruction cannot. The 50 is a literal, so every objective in every scene deals the same blast. A unit standing on the objective and a unit at the very rim take the same hit.

I want designers to control three things from the inspector. The first is the base blast damage. The second is an optional linear falloff from the centre to the edge of the radius, with a floor factor so the rim is not ignored. The third is a switch that leaves cover intact. Each of these belongs to how this objective explodes, so they should sit next to `radius` as public fields. They should not be pushed into `BattleManager` or `NeutralTarget`.

The defaults must reproduce the current behaviour exactly. The gameplay test damages the objective for its full health and expects the normal death path, and scenes already hold this component with serialized values. So `explosionDamage` defaults to 50, `damageFalloff` defaults to false and `destroysCover` defaults to true. With those values every target still receives `Damage(50, this)` and the cover loop still runs unchanged. `minFalloffFactor` only matters when falloff is on. I give it 0.25 so the rim still takes a quarter of the blast.

For falloff I need each target's distance when it is damaged. The gathering loops already compute that distance but throw it away after the comparison. I could recompute it in the damage loop, but that repeats the `Vector3.Distance` call and the position lookup. Instead I store the distance once in a local, compare it against `radius` exactly as before, and keep it in a `targetDistances` list that runs parallel to `targetCharct`. Both lists are filled in the same branch, so their indices always match. The comparison stays `<=` for units, and the cover loop keeps its strict `<`. I am not changing who gets hit, only how hard.

The per-target amount comes from a small private helper, `ExplosionDamageAt(distance)`. If `explosionDamage` is zero or negative it returns 0. If falloff is off, or `radius` is not positive (which would make the ratio a division by zero), it returns `explosionDamage` unchanged. Otherwise it takes `t = Clamp01(distance / radius)` and lerps the factor from 1 at the centre to the clamped `minFalloffFactor` at the edge. It then rounds to an int and keeps at least 1, so a unit inside the blast never shows a zero hit while a blast is configured. I clamp `minFalloffFactor` inside the helper rather than trusting the inspector, so a stray value such as 1.5 cannot make the rim hit harder than the centre.

In the damage loop I call `Damage` only when the computed amount is greater than zero. A designer who sets `explosionDamage` to 0 wants a purely visual or cover-only blast. Calling `Damage(0, this)` would still run the target's damage reaction, so skipping it is the cleaner way to say "no damage". With the defaults the amount is always 50, so the call still happens for every target.

Here is a concrete case with `radius` 5 and `explosionDamage` 50. Today a unit at distance 0, one at 2.5 and one at 4 each take 50. With `damageFalloff` on and `minFalloffFactor` 0.25, the unit at 0 gets factor 1 and takes 50. The unit at 2.5 has t = 0.5, factor 0.625 and 31.25, which rounds to 31. The unit at 4 has t = 0.8, factor 0.4 and takes 20. With falloff off the three units take 50 each, the same as now.

The cover loop gets wrapped in `if (destroysCover)`. When the flag is false the whole `cellsGos` scan is skipped, because its only effect is calling `coverToDestroy.Death()`. `OriginalMesh.SetActive(false)`, `UpdateCurrentObjectives` and `Victory` stay after the loop and run either way. Keeping cover is a tuning choice, not a change to how the battle ends.

I considered making the falloff curve an `AnimationCurve` for full designer control. A linear lerp with a floor covers the likely uses and is easy to read in the inspector. It also keeps `Death` free of curve-evaluation edge cases. If a designer later needs a non-linear shape, the helper is the single place to change.

The header comment says Death "hits nearby units for 50" and "destroys nearby cover". Both become conditional, so I reword it to name the configurable damage, the optional falloff and the cover switch. Nothing else in the class changes. `Damage`, `Update`, `Start` and the health formula are untouched. `Death` is still reached only once, on the hit that takes health from positive to zero.

Callers are unaffected. The scene setup only toggles `explosion` after creating the objective. The test only reads `maxHealth` and calls `Damage`. Neither touches the new fields, and both get the default blast.

A test should pin down four things. With the defaults, every unit within `radius` takes exactly 50 and cover in range is destroyed. With falloff on, `radius` 5 and a 0.25 floor, a unit at distance 4 takes 20 and a unit at the centre takes 50. With `destroysCover` false, cover inside the radius survives while `Victory` is still declared. With `explosionDamage` 0, no unit's health changes.

@@ -1,8 +1,10 @@
 /*
  * Makes a destructible objective with its own health bar, and destroying it wins the battle. Start
  * creates the bar and sets health from difficulty, and Damage lowers health and calls Death when
- * it reaches zero. Death shows the explosion, hits nearby units for 50, destroys nearby cover,
- * hides the mesh and declares Victory. Update shows the bar only while the objective is out of
+ * it reaches zero. Death shows the explosion, hits nearby units for explosionDamage (50 by
+ * default, optionally fading toward the edge of the radius when damageFalloff is on), destroys
+ * nearby cover unless destroysCover is off, hides the mesh and declares Victory. Update shows
+ * the bar only while the objective is out of
  * fog.
  */
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     public GameObject explosion;
     public GameObject OriginalMesh;
     public float radius = 5f;
+    // Damage dealt by the blast to every unit inside the radius.
+    public int explosionDamage = 50;
+    // When on, damage fades linearly from full at the centre to minFalloffFactor at the radius.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float minFalloffFactor = 0.25f;
+    // When off, the blast leaves nearby cover standing.
+    public bool destroysCover = true;
     private Transform tr;
     private float lastCheckV;
     private GameObject bar;
@@ -22,33 +32,46 @@
         // The explosion is an existing object switched on, not a new instance.
         explosion.SetActive(true);
         var targetCharct = new List<BattleUnit>();
+        // Distances are kept in step with targetCharct so falloff can be applied per target.
+        var targetDistances = new List<float>();
         for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++)
         {
-            if (Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position) <= this.radius)
+            float distance = Vector3.Distance(transform.position, BattleManager.instance.currentCharacters[i].transform.position);
+            if (distance <= this.radius)
             {
                 targetCharct.Add(BattleManager.instance.currentCharacters[i]);
+                targetDistances.Add(distance);
             }
         }
         for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++)
         {
-            if (Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position) <= radius)
+            float distance = Vector3.Distance(transform.position, BattleManager.instance.stageEnemies[i].transform.position);
+            if (distance <= radius)
             {
                 targetCharct.Add(BattleManager.instance.stageEnemies[i]);
+                targetDistances.Add(distance);
             }
         }
         for (int i = 0; i < targetCharct.Count; i++)
         {
-            targetCharct[i].Damage(50, this);
+            int amount = ExplosionDamageAt(targetDistances[i]);
+            if (amount > 0)
+            {
+                targetCharct[i].Damage(amount, this);
+            }
         }
-        for (int i = 0; i < BattleManager.instance.cellsGos.GetLength(0); i++)
+        if (destroysCover)
         {
-            for (int j = 0; j < BattleManager.instance.cellsGos.GetLength(1); j++)
+            for (int i = 0; i < BattleManager.instance.cellsGos.GetLength(0); i++)
             {
-                if (Vector3.Distance(transform.position, BattleManager.instance.cellsGos[i, j].transform.position) < radius)
+                for (int j = 0; j < BattleManager.instance.cellsGos.GetLength(1); j++)
                 {
-                    if (BattleManager.instance.cellsGos[i, j].coverToDestroy != null)
+                    if (Vector3.Distance(transform.position, BattleManager.instance.cellsGos[i, j].transform.position) < radius)
                     {
-                        BattleManager.instance.cellsGos[i, j].coverToDestroy.Death();
+                        if (BattleManager.instance.cellsGos[i, j].coverToDestroy != null)
+                        {
+                            BattleManager.instance.cellsGos[i, j].coverToDestroy.Death();
+                        }
                     }
                 }
             }
@@ -56,6 +79,26 @@
         OriginalMesh.SetActive(false);
         BattleManager.instance.UpdateCurrentObjectives();
         BattleManager.instance.Victory();
+    }
+
+    /// <summary>
+    /// Blast damage for a unit at the given distance. Without falloff every unit in range takes
+    /// explosionDamage; with falloff the amount fades linearly to minFalloffFactor at the radius,
+    /// never dropping below 1 while the blast deals any damage.
+    /// </summary>
+    private int ExplosionDamageAt(float distance)
+    {
+        if (explosionDamage <= 0)
+        {
+            return 0;
+        }
+        if (!damageFalloff || radius <= 0f)
+        {
+            return explosionDamage;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        float factor = Mathf.Lerp(1f, Mathf.Clamp01(minFalloffFactor), t);
+        return Mathf.Max(1, Mathf.RoundToInt(explosionDamage * factor));
     }
 
     /// <summary>
